Correction features are either 2D polygons or 3D multipatches, but the service works out which one applies separately in several places, and the answers can disagree. The browse dialog recognises 3D mode for fewer project types than the product type does. When a project holds both kinds of correction output, making the layers visible switches to the map of whichever output comes first, even if the project is set to the other mode. Product type, browse filter and activated map should all follow the project's own setting. Projects with only one kind of correction output should still open that output's map.

The service supports two variants of the same workflow, and the project flag IsCorrectionFeature2D says which one applies. The trouble is that the flag is interpreted anew in each member that needs it. ProductTypes and CurrentProductType each cast the current project and test the flag, GetBrowseDialogFilters does so with a different cast, ShowCreateCorrectionFeatureDockPane branches on the flag once more, and MakeSureProductLayersAreVisibleAsync does not look at the flag at all.

The first real disagreement is in the browse filter. ProductTypes and CurrentProductType cast to IOMDroneProject, whereas GetBrowseDialogFilters casts to the class OMDroneProject. A project that implements the interface without deriving from that class fails the second cast, so is2d stays true. Whether such a project type exists today still has to be checked, but nothing in this logic justifies the narrower cast.

Take a project that implements IOMDroneProject, is not an OMDroneProject, and has IsCorrectionFeature2D set to false. Under the present lines CurrentProductType returns MultipatchCorrectionFeature, while the dialog is given esri_browseDialogFilters_featureClasses_polygon. The user would be offered polygon feature classes for a multipatch product. With one shared rule, the same project gets MultipatchCorrectionFeature and esri_browseDialogFilters_featureClasses_multipatch.

The second disagreement is in MakeSureProductLayersAreVisibleAsync. It takes the first entry in ProjectOutputs whose type is either CorrectionFeature or MultipatchCorrectionFeature, and the runtime class of that entry picks the map. If both outputs are present, the order of the collection decides. GetOutputsTypesToClear already names both types for every project, which suggests that a project can hold either kind, and possibly both.

Suppose ProjectOutputs contains a MultipatchCorrectionFeature output followed by a CorrectionFeature output, and IsCorrectionFeature2D is true. Today op is the multipatch output, so TryToSet3DMapAsActiveMap is called although CurrentProductType says CorrectionFeature. The base visibility step then runs with the 3D map active, which is probably not where the polygon layer lives. Afterwards the 2D mode is tried first, its output is found, and TryToSet2DMapAsActiveMap is called instead.

I do not want to let the flag alone decide in that method. A project may contain only a multipatch output while its flag says 2D, and today the 3D map is then activated, which is useful because that is where the only existing output is shown. So the project's mode takes precedence and the other mode serves as a fallback. If neither output exists, no map is switched, exactly as now.

The cheapest repair would be to change the cast in GetBrowseDialogFilters and add a flag test to the visibility method. That would leave five separate readings of the same setting, and the next member to need the mode would add a sixth. A shared boolean helper would be a little better, but each caller would still translate the boolean into its own product type, filter or map call, and those translations could drift apart too.

I prefer a small private nested class, CorrectionFeatureMode, with exactly two instances. Each instance holds the product type, the browse filter identifier and the action that activates its map, so the facts that belong together sit together. The static method For contains the only test of the flag, and Current applies it to the current project. Keeping the class private means that no other file can come to depend on it.

The fallback in For has to match what ProductTypes does today. The property pattern with IsCorrectionFeature2D set to false only matches a non-null project, so a missing project or one that is not an IOMDroneProject resolves to the 2D mode. That keeps both product type properties returning the same values as before, and it gives the browse dialog the polygon filter in the same circumstances, apart from the wider cast I described.

One detail needs care in the nested class. The list All is built from the two static instances, and C# runs static field initialisers in textual order. If All stood above the instances, it would contain two nulls. I put it below them and leave a comment saying why, because a harmless-looking reordering would otherwise break the service at run time.

All is ordered with the 2D mode first, so GetOutputsTypesToClear can project it to product types and still return CorrectionFeature followed by MultipatchCorrectionFeature. In the visibility method I sort All by whether an entry is the project's own mode. The sort compares references, which is sufficient because the constructor is private and only two instances ever exist. The work stays inside QueuedTask.Run, and the base call still waits for it.

There are two small consequences in the visibility method. It now looks at the Type of an output and no longer at its runtime class as well; those two almost certainly always agree, since each product type has its own output class. Also, a MapSupportDroneProject that is not an IOMDroneProject now prefers the 2D map if it somehow has both outputs, which matches the fallback used for its product type.

ShowCreateCorrectionFeatureDockPane already follows the flag, so its behaviour does not need to change. I still route it through the shared rule, since leaving its own if and else would keep a second mapping from flag to map. It must go on switching only when the project is both an IOMDroneProject and a MapSupportDroneProject, and the type pattern covers that because it never matches null. CorrectionFeatureValidator uses the service's class name through nameof when it logs an error, and that name stays as it is.

Tests should pin down the agreement between members. For a flag of true, a flag of false and no project, the product type and the browse filter should belong to the same mode. For the visibility step, the important cases are both outputs in either order with each flag value, a single output that contradicts the flag, and no correction output at all. The types to clear should remain both product types in their present order.

@@ -46,32 +46,62 @@
         private static readonly Lazy<CorrectionFeatureService> _instance = new Lazy<CorrectionFeatureService>(() => new CorrectionFeatureService());
         #endregion
 
-
-        protected override IReadOnlyList<ProjectProductTypeEnum> ProductTypes {
-            get {
-                var omProj = Drone2MapModule.Instance.D2MService.CurrentD2MProject as IOMDroneProject;
-                // The property pattern matches only a non-null IOMDroneProject whose flag is
-                // false. A missing project or a non-OM project therefore falls back to the 2D
-                // CorrectionFeature type.
-                if (omProj is { IsCorrectionFeature2D: false }) {
-                    return new List<ProjectProductTypeEnum> { ProjectProductTypeEnum.MultipatchCorrectionFeature };
-                }
-                return new List<ProjectProductTypeEnum> { ProjectProductTypeEnum.CorrectionFeature };
-            }
-        }
+        /// <summary>
+        /// Bundles everything in which 2D polygon and 3D multipatch correction features differ, so
+        /// that the product type, browse filter and map of a project always belong together.
+        /// </summary>
+        private sealed class CorrectionFeatureMode {
+            internal static readonly CorrectionFeatureMode TwoDimensional = new CorrectionFeatureMode(
+                ProjectProductTypeEnum.CorrectionFeature,
+                "esri_browseDialogFilters_featureClasses_polygon",
+                project => project.TryToSet2DMapAsActiveMap());
+
+            internal static readonly CorrectionFeatureMode ThreeDimensional = new CorrectionFeatureMode(
+                ProjectProductTypeEnum.MultipatchCorrectionFeature,
+                "esri_browseDialogFilters_featureClasses_multipatch",
+                project => project.TryToSet3DMapAsActiveMap());
+
+            // Static fields are initialised in textual order, so this list has to stay below the
+            // two instances it contains.
+            internal static readonly IReadOnlyList<CorrectionFeatureMode> All = new[] { TwoDimensional, ThreeDimensional };
+
+            private readonly string _browseFilterId;
+            private readonly Action<MapSupportDroneProject> _activateMap;
+
+            private CorrectionFeatureMode(ProjectProductTypeEnum productType, string browseFilterId, Action<MapSupportDroneProject> activateMap) {
+                ProductType = productType;
+                _browseFilterId = browseFilterId;
+                _activateMap = activateMap;
+            }
+
+            /// <summary>
+            /// The mode of the current project.
+            /// </summary>
+            internal static CorrectionFeatureMode Current => For(Drone2MapModule.Instance.D2MService.CurrentD2MProject as IOMDroneProject);
+
+            internal ProjectProductTypeEnum ProductType { get; }
+
+            internal static CorrectionFeatureMode For(IOMDroneProject project) {
+                // The property pattern matches only a non-null project whose flag is false. A
+                // missing project or a non-OM project therefore falls back to the 2D mode.
+                return project is { IsCorrectionFeature2D: false } ? ThreeDimensional : TwoDimensional;
+            }
+
+            internal BrowseProjectFilter GetBrowseFilter() => BrowseProjectFilter.GetFilter(_browseFilterId);
+
+            internal bool HasOutput(MapSupportDroneProject project) => project.ProjectOutputs.Any(x => x.Type == ProductType);
+
+            internal void ActivateMap(MapSupportDroneProject project) => _activateMap(project);
+        }
+
+
+        protected override IReadOnlyList<ProjectProductTypeEnum> ProductTypes =>
+            new List<ProjectProductTypeEnum> { CorrectionFeatureMode.Current.ProductType };
 
         /// <summary>
         /// Uses the same mode rule as ProductTypes, returned as a single value instead of a list.
         /// </summary>
-        protected override ProjectProductTypeEnum CurrentProductType {
-            get {
-                var omProj = Drone2MapModule.Instance.D2MService.CurrentD2MProject as IOMDroneProject;
-                if (omProj is { IsCorrectionFeature2D: false }) {
-                    return ProjectProductTypeEnum.MultipatchCorrectionFeature;
-                }
-                return ProjectProductTypeEnum.CorrectionFeature;
-            }
-        }
+        protected override ProjectProductTypeEnum CurrentProductType => CorrectionFeatureMode.Current.ProductType;
 
         /// <summary>
         /// Tells the base class to delete the feature class itself when clearing.
@@ -107,19 +137,16 @@
             var project = Drone2MapModule.Instance.D2MService.CurrentD2MProject;
 
             if (project is MapSupportDroneProject msdp) {
-                // Map activation runs on the QueuedTask worker. The runtime type of the first
-                // correction output found decides whether the 2D or 3D map becomes active, not the
-                // project flag.
+                // Map activation runs on the QueuedTask worker. The project's own mode is tried
+                // first; the other mode is used only when it is the only one with an output.
+                // Without any correction output the active map stays as it is.
                 await QueuedTask.Run(() => {
-                    var op = msdp.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.CorrectionFeature || x.Type == ProjectProductTypeEnum.MultipatchCorrectionFeature);
-
-                    if (op is CorrectionFeatureOutput) {
-                        msdp.TryToSet2DMapAsActiveMap();
-                    }
-
-                    if (op is MultipatchCorrectionFeatureOutput) {
-                        msdp.TryToSet3DMapAsActiveMap();
-                    }
+                    var projectMode = CorrectionFeatureMode.For(msdp as IOMDroneProject);
+                    var modeToShow = CorrectionFeatureMode.All
+                        .OrderByDescending(x => x == projectMode)
+                        .FirstOrDefault(x => x.HasOutput(msdp));
+
+                    modeToShow?.ActivateMap(msdp);
                 });
             }
 
@@ -128,20 +155,9 @@
         }
 
         protected override IReadOnlyList<BrowseProjectFilter> GetBrowseDialogFilters() {
-            var is2d = true;
-            var omProj = Drone2MapModule.Instance.D2MService.CurrentD2MProject as OMDroneProject;
-            // Uses the same fallback as ProductTypes, but this cast is to OMDroneProject: anything
-            // other than an OMDroneProject whose flag is false keeps the polygon filter.
-            if (omProj is { IsCorrectionFeature2D: false }) {
-                is2d = false;
-            }
-            var filters = new List<BrowseProjectFilter>();
-            if (is2d) {
-                filters.Add(BrowseProjectFilter.GetFilter("esri_browseDialogFilters_featureClasses_polygon"));
-            } else {
-                filters.Add(BrowseProjectFilter.GetFilter("esri_browseDialogFilters_featureClasses_multipatch"));
-            }
-            return filters;
+            // Follows the same mode as ProductTypes, so the dialog offers only feature classes
+            // that fit the current product type.
+            return new List<BrowseProjectFilter> { CorrectionFeatureMode.Current.GetBrowseFilter() };
         }
 
         internal override string GetProcessingShapefileDirectory(IOMDroneProject project) {
@@ -201,9 +217,7 @@
         protected override IReadOnlyList<ProjectProductTypeEnum> GetOutputsTypesToClear() {
             // Lists both product types regardless of whether the project is currently in 2D or 3D
             // mode.
-            return new List<ProjectProductTypeEnum> {
-                    ProjectProductTypeEnum.CorrectionFeature, ProjectProductTypeEnum.MultipatchCorrectionFeature
-                };
+            return CorrectionFeatureMode.All.Select(x => x.ProductType).ToList();
         }
 
         internal Task ClearCorrectionFeatureAsync(IDroneProject project) {
@@ -216,15 +230,8 @@
             // The map switch happens only when the current project is both an IOMDroneProject and
             // a MapSupportDroneProject. Otherwise the dock pane opens on whatever map is already
             // active.
-            if (omProj != null) {
-                var dp = omProj as MapSupportDroneProject;
-                if (dp != null) {
-                    if (omProj.IsCorrectionFeature2D) {
-                        dp.TryToSet2DMapAsActiveMap();
-                    } else {
-                        dp.TryToSet3DMapAsActiveMap();
-                    }
-                }
+            if (omProj is MapSupportDroneProject dp) {
+                CorrectionFeatureMode.For(omProj).ActivateMap(dp);
             }
 
             return ShowCreateGeometryDockPaneAsync();
